The repeating background only lines up when its object is at scale 1. The wrap distance and the wrap trigger come from the sprite's raw size. A background scaled up or down, directly or through a parent, therefore jumps by the wrong amount. Tiles end up overlapping each other and leave empty strips of screen as the camera scrolls.

The wrapping should use the size the background actually has on screen. That includes a flipped (negative) scale and a scale that changes while the game runs. Unscaled scenes must behave exactly as they do today.

Today `Start` fills `arkaplan_genislik` and `arkaplan_yukseklik` from `sprite_renderer.sprite.bounds.size`. That is the sprite asset's own size in local units. The object's transform scale is never applied to it. Every case in `Update` then compares world positions against these sizes and moves the tile by twice them. For an unscaled object, local and world sizes are the same, so the tiling looks right. As soon as the background object, or anything above it, carries a scale, the numbers no longer describe what is drawn.

An example. The sprite is 10 units wide, the object has scale 2, and two tiles sit at 0 and 20, so each covers 20 world units. The present lines give a width of 10. With the camera at 10.5 moving right, the tile at 0 sees 0 + 10 < 10.5 and jumps by 20 to 20, right on top of its partner. The left half of the view, which the tile at 0 was still covering, goes empty. Going back the other way with the camera at 9.5, the tile at 20 sees 20 - 10 > 9.5 and jumps to 0, again onto its partner. The tiling breaks in both directions, and in the vertical cases the same thing happens with the height.

With a world-space width the same scene gives a width of 20. At camera 10.5 the test 0 + 20 < 10.5 is false, so nothing moves, which is correct because the camera is still over both tiles. At camera 20.5 the tile at 0 passes the test and moves to 40, directly after its partner at 20. That is the leapfrog the comments in `Update` already describe.

There are two obvious ways to get the drawn size. One is `sprite_renderer.bounds`, the renderer's world-space bounding box. The other is the sprite size multiplied by `transform.lossyScale`. The renderer bounds are an axis-aligned box, so a rotated background would report a different and larger size than the tile spacing the author had in mind. I prefer the explicit product with `lossyScale`. It keeps the meaning the current fields already have, "the sprite's width and height", and only adds scale. It also includes parent scale, which `localScale` would miss. A flipped sprite has a negative scale on that axis and would produce a negative width, which turns every comparison around. So I take `Mathf.Abs` of each product. `Mathf` is part of UnityEngine, which the file already imports.

Scale is not always fixed after `Start`. A fit-to-screen script or an animation could resize the background later, and values computed once would then be stale. So the size reading moves into a small private method, `BoyutlariGuncelle`. `Start` calls it once, and `Update` calls it at the top of every frame, before the switch. The cost is two multiplications, two absolute values and a few property reads per frame, which is negligible next to what `Update` already does. To make this work, the `SpriteRenderer` local in `Start` becomes a private field so the method can reach it. The method name and the field are private and invisible to other scripts, so nothing outside depends on them.

The existing note that a missing `SpriteRenderer` makes reading the sprite throw stays true. The read now happens in `BoyutlariGuncelle`, which `Start` calls straight away, so the failure still occurs at the same moment. I deliberately do not add a guard there. That is a separate concern, and the comment already documents it.

Several comments have to follow the change. The field comment says the variables hold the sprite's width and height, and it should say these are scaled, world-space sizes. The Turkish comments next to the assignments should mention the scale. The worked example in the rightward case uses "width 10", which is still arithmetically valid, but I extend it to show where such a width comes from, a 5-unit sprite at scale 2. The vertical cases say they use "the sprite height", which should become the scaled height. I also add a line to the header comment so a reader of the class learns that scaled backgrounds tile by their real size.

Behaviour for existing scenes must not change. The scenes in the program create two backgrounds with `AddComponent<ArkaplanTekrarlama>()` at x 0 and x 20 and probably leave them at scale 1. With a lossy scale of (1, 1, 1), the products equal the raw sprite sizes, so every comparison and every jump gives the same numbers as before. The switch on `KameraKaydirma.Yonler`, the two-sizes jump and the thresholds all stay as they are. I am not touching the tile count or the spacing rule either. Changing the `2 *` factor without also changing the thresholds would make a third tile oscillate back and forth every frame.

A few edge cases are worth stating. Rotation is ignored, as it is today. A rotated background would still wrap by its unrotated scaled size, which matches the way the tiles are spaced along the unrotated axes. A scale of zero gives a size of zero. The tile then jumps as soon as the camera passes it and lands on the same spot. That is a degenerate setup in any case and no worse than before. Non-uniform scale is handled naturally, because width uses the x scale and height uses the y scale independently.

A play-mode test should pin down a few things. At scale 1, positions after a scripted camera sweep must match the current behaviour exactly. With scale 2 and tiles placed one world width apart, no tile should ever overlap its partner while the camera moves right and then left. A negative x scale should give the same positions as the matching positive one. Changing the scale in the middle of a run should change the jump distance from the next frame on.

@@ -2,6 +2,7 @@
 
 /*
  * Bu kod arkaplanin kamera ile birlikte tekrarlanmasini saglar
+ * Olcegi degistirilmis arkaplanlar da sahnedeki gercek boyutlariyla tekrarlanir
  */
 public class ArkaplanTekrarlama : MonoBehaviour {
 
@@ -9,9 +10,12 @@
 	//Bu veri tipi Unity'de sadece transformlara ozel
 	//Bir cismin transform bilgilerini icerir
 	private Transform kamera_transform;
-	//Bu degiskenlerimiz sprite nin en ve yükseklik bilgilerini icerir
+	//Bu degiskenlerimiz sprite nin sahnedeki (olcek uygulanmis) en ve yükseklik bilgilerini icerir
+	// They are world-space sizes, so a scaled background object wraps by its real on-screen size.
 	private float arkaplan_genislik;
 	private float arkaplan_yukseklik;
+	//Arkaplanin sprite renderer componenti, boyutlari her frame yeniden okumak icin tutulur
+	private SpriteRenderer sprite_renderer;
 	private Camera Kamera;
 	// Use this for initialization
 	void Start () 
@@ -23,24 +27,34 @@
 		//Arkaplan nesnesinin sprite renderer componentinden yukseklik ve genislik bilgisi cekiliyor
 		// The object needs a SpriteRenderer. Without one this gives null, and reading its sprite
 		// then throws.
-		SpriteRenderer sprite_renderer=this.GetComponent<SpriteRenderer>();
-		//arkaplan_genislik degiskenine spriteimizin eninin degerini atıyoruz
-		arkaplan_genislik = sprite_renderer.sprite.bounds.size.x;
-		//arkaplan_yukseklik degiskenine spriteimizin yuksekliginin degerini atıyoruz
-		arkaplan_yukseklik = sprite_renderer.sprite.bounds.size.y;
+		sprite_renderer=this.GetComponent<SpriteRenderer>();
+		BoyutlariGuncelle();
+	}
+
+	// Reads the background size as it is drawn: the sprite size times the object's scale,
+	// parents included. A negative scale (a flipped sprite) still gives a positive size.
+	void BoyutlariGuncelle ()
+	{
+		Vector3 olcek = transform.lossyScale;
+		//arkaplan_genislik degiskenine spriteimizin olcekli eninin degerini atıyoruz
+		arkaplan_genislik = Mathf.Abs(sprite_renderer.sprite.bounds.size.x * olcek.x);
+		//arkaplan_yukseklik degiskenine spriteimizin olcekli yuksekliginin degerini atıyoruz
+		arkaplan_yukseklik = Mathf.Abs(sprite_renderer.sprite.bounds.size.y * olcek.y);
 	}
 	
 	// Update deki her frame de kontrol edilecek
 	void Update () 
 	{
+		// The scale may change while the game runs, so the sizes are read again every frame.
+		BoyutlariGuncelle();
 		// Every case checks both directions, so a tile wraps forward or back whichever way the
 		// camera moves. A jump of two sizes suits a pair of tiles laid one size apart, which then
 		// leapfrog each other.
 		switch(Kamera.GetComponent<KameraKaydirma>().Yon)
 		{
 		case KameraKaydirma.Yonler.SagaKaydir:
-			// For example, width 10, tile at 0 and camera at 10.5 give 0 + 10 < 10.5, so the tile
-			// moves to 20, ahead of its partner at 10.
+			// For example, a sprite 5 units wide at scale 2 has width 10. Tile at 0 and camera at
+			// 10.5 give 0 + 10 < 10.5, so the tile moves to 20, ahead of its partner at 10.
 			if((this.transform.position.x + arkaplan_genislik) < kamera_transform.position.x)
 			{
 				//transform position yani sprite'imzin konum bilgisine iki arkaplan_genisligi kadar ekleniyor
@@ -71,7 +85,7 @@
 			}
 			break;
 		case KameraKaydirma.Yonler.YukariKaydir:	
-			// The vertical cases apply the same rule on y, using the sprite height.
+			// The vertical cases apply the same rule on y, using the scaled sprite height.
 			if((this.transform.position.y + arkaplan_yukseklik) < kamera_transform.position.y)
 			{
 				//transform position yani sprite'imzin konum bilgisine iki arkaplan_yuksekligi kadar ekleniyor
